Drawing common shapes with the path generator takes one call per vertex. An axis-aligned rectangle needs a MoveTo, three LineTo calls and a CloseSubpath, and a polyline needs a MoveTo for the first point and a loop over the rest. Every caller repeats these steps, and a mistake can leave a subpath half-built before anything is checked. I want the generator to add a whole polyline, a closed polygon or a rectangle given by two opposite corners in one call. The input should be fully validated first, so that bad input leaves the path untouched.

Today the generator exposes three drawing primitives, and each maps directly to one native call. MoveTo starts a subpath, LineTo extends it from the current point, and CloseSubpath joins it back to its start. Whenever a native call returns false, each wrapper calls NativeBase.ThrowLastError. That thin mapping is correct, but it leaves all shape-building to callers. The program builds the same few shapes over and over. One place draws a rectangle from left, bottom, right and top values with four point calls plus a close. Another draws a quad from low and high values in the same order. A third walks a list of points, moving to the first and drawing lines to the rest. Each of these is a polyline, a polygon or a rectangle written out by hand.

The deeper problem is ordering. With the primitives alone, a caller feeds points one at a time. If the caller's data turns out to be short, for example a point list with a single entry, that is only noticed after MoveTo has already reached the native path. The subpath is then in a state nobody intended. A helper that takes the whole sequence can check it before anything native happens.

I plan to add three public methods. AddPolyline takes an IEnumerable of Point, needs at least two points, and leaves the subpath open. AddPolygon takes the same kind of sequence, needs at least three points, and closes the subpath. AddRectangle takes two opposite corners. I am deliberately building them on top of MoveTo, LineTo and CloseSubpath rather than declaring further native entry points. That way every native failure still comes through the existing wrappers and is reported exactly as it is today. It also means the feature depends on nothing beyond the three calls this class already binds.

Validation goes in a private helper that copies the sequence into a List of Point. The copy matters. An arbitrary enumerable can be lazy or single-pass, so counting it and then iterating it again would not be safe. The helper throws ArgumentNullException for a null sequence and ArgumentException when fewer points than the minimum arrive, and in both cases it uses the parameter name points. This matches how NewHelper already checks its argument before touching native code. Only after the list has passed does a second helper, AddLines, call MoveTo on element zero and LineTo on each following element.

The minimums are chosen on purpose. A polyline with one point is just a MoveTo with no segment, so two is the least that draws anything. A polygon with two points closes into a line going out and back, which is not a shape anyone means. So AddPolygon asks for three. These checks apply only to the new methods. MoveTo and LineTo keep accepting whatever they accept now.

For the rectangle, I need points that mix coordinates from the two corners. A small Corner helper builds a Point from the X of one argument and the Y of another. It only copies values, so it does not depend on the numeric type of Point's coordinates, and it uses the same object-initialiser form callers already use. AddRectangle then moves to the first corner and draws lines to Corner(opposite, corner), to opposite, and to Corner(corner, opposite), then closes. Take corner (10, 10) and opposite (50, 30). Today the caller writes MoveTo (10, 10), LineTo (50, 10), LineTo (50, 30), LineTo (10, 30) and CloseSubpath. With the new method, AddRectangle((10, 10), (50, 30)) makes exactly those five native calls in that order. Starting from the lower-left corner, that is the same counter-clockwise order the existing hand-written rectangle uses.

There are two edge cases for AddRectangle. First, the winding follows the corners given. Passing the upper-left and lower-right corners gives a clockwise subpath, and that can matter for nonzero fills, so the summary should say the order is set by the argument order. Second, equal corners, or corners sharing an X or Y, give a degenerate rectangle. I pass that straight to the native side rather than rejecting it, just as LineTo does today for a zero-length segment.

A second example shows the ordering benefit. Suppose a caller has a list holding a single point (5, 5). With the hand-written loop, MoveTo (5, 5) is called, no line follows, and the path now holds a stray subpath. With AddPolyline on that list, ArgumentException is thrown before any native call, and the path is exactly as it was. The guarantee has limits, though. If the native side rejects a LineTo partway through, the subpath is left partly built and the exception comes from ThrowLastError, just as it would for the hand-written sequence. The summaries should not promise anything stronger than input validation.

The rest of the class stays as it is. The constructor, the three primitives and Dispose are untouched, so every existing using block and call keeps working and completes the path on disposal. The file's header comment and the class summary describe only the primitives, so both need a sentence about the new whole-subpath methods. The only new import is System.Collections.Generic, which provides the List and IEnumerable types.

Tests should check three things. First, AddRectangle gives the same path as the existing manual rectangle, compared through whatever extraction the content tests already use. Second, AddPolygon over four points matches the manual quad plus CloseSubpath. Third, AddPolyline matches the point-walking loop. There should also be cases for a null sequence and for sequences one point short of each minimum, each asserting the exception type and the parameter name points, and then asserting that the generator can still be used and the path has no extra subpath. Finally, a lazily evaluated enumerable that yields its points only once should draw correctly, which confirms the sequence is copied before it is used.

@@ -1,18 +1,24 @@
 /*
  * Wraps a native generator that appends subpaths to a Path. The constructor binds it to the path's
  * handle. MoveTo starts a subpath, LineTo extends it from the current point, and CloseSubpath ends
- * it with a line back to its start. Each of these calls turns a false native return into an
+ * it with a line back to its start. AddPolyline, AddPolygon and AddRectangle build whole subpaths
+ * from those three after checking their input in full. Each of these calls turns a false native
+ * return into an
  * exception built from the library's last error. Dispose closes the generator, which finishes the
  * path, and zeroes the handle, so a using block is what completes the path.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TalvoDor.BraviRen.PdfToolbox.Geometry.Real;
 using TalvoDor.BraviRen.PdfToolbox.Internal;
 
 namespace TalvoDor.BraviRen.PdfToolbox.Pdf.Content
 {
-	/// <summary>Adds subpaths to a <see cref="Path"/>.</summary>
+	/// <summary>
+	/// Adds subpaths to a <see cref="Path"/>, point by point or as whole polylines, polygons and
+	/// rectangles.
+	/// </summary>
 	public class PathGenerator : NativeObject, IDisposable
 	{
 		[DllImport("PdfToolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
@@ -49,6 +55,26 @@
 			return handle;
 		}
 
+		/// <summary>
+		/// Copies <paramref name="points"/> so the whole sequence is checked before any native call;
+		/// a null or short sequence leaves the path untouched.
+		/// </summary>
+		private static List<Point> ToList(IEnumerable<Point> points, int minimum)
+		{
+			if (points == null)
+				throw new ArgumentNullException(nameof(points));
+			var list = new List<Point>(points);
+			if (list.Count < minimum)
+				throw new ArgumentException($"At least {minimum} points are required.", nameof(points));
+			return list;
+		}
+
+		/// <summary>Returns the point with the x of <paramref name="x"/> and the y of <paramref name="y"/>.</summary>
+		private static Point Corner(Point x, Point y)
+		{
+			return new Point { X = x.X, Y = y.Y };
+		}
+
 		/// <summary>Begins a new subpath at <paramref name="target"/>.</summary>
 		public void MoveTo(Point target)
 		{
@@ -63,11 +89,51 @@
 				NativeBase.ThrowLastError();
 		}
 
+		/// <summary>
+		/// Begins a new subpath at the first of <paramref name="points"/> and adds straight lines
+		/// through the others, leaving the subpath open. At least two points are required.
+		/// </summary>
+		public void AddPolyline(IEnumerable<Point> points)
+		{
+			AddLines(ToList(points, 2));
+		}
+
+		private void AddLines(List<Point> points)
+		{
+			MoveTo(points[0]);
+			for (int i = 1; i < points.Count; i++)
+				LineTo(points[i]);
+		}
+
 		/// <summary>Closes the current subpath with a line back to its start.</summary>
 		public void CloseSubpath()
 		{
 			if (!PtxPdfContent_PathGenerator_CloseSubpath(Handle))
 				NativeBase.ThrowLastError();
+		}
+
+		/// <summary>
+		/// Adds a closed subpath through <paramref name="points"/> in order. At least three points
+		/// are required.
+		/// </summary>
+		public void AddPolygon(IEnumerable<Point> points)
+		{
+			AddLines(ToList(points, 3));
+			CloseSubpath();
+		}
+
+		/// <summary>
+		/// Adds a closed axis-aligned rectangle with opposite corners <paramref name="corner"/> and
+		/// <paramref name="opposite"/>. It starts at <paramref name="corner"/> and runs along its
+		/// y first, so the order of the arguments sets the winding.
+		/// </summary>
+		public void AddRectangle(Point corner, Point opposite)
+		{
+			MoveTo(corner);
+			LineTo(Corner(opposite, corner));
+			LineTo(opposite);
+			LineTo(Corner(corner, opposite));
+			CloseSubpath();
 		}
 
 		/// <summary>Finishes the path.</summary>
